The house-list row reader in HouseData.Create repeats the same conversion for every column. Each integer column is a full Convert.ToInt32 over dr[...], each text column a dr[...].ToString(), and each float a TryParse with an out field. That makes it hard to see which columns get which treatment, and easy to get one wrong. The conversion rules should be stated once, with results exactly as they are today.

Create fills a HouseData from a DataRow in three styles. Integer columns such as Id, DataType, RoomCount, HouseAge, ProFloor and FloorNum go through Convert.ToInt32 on the raw object, so a DBNull or a non-numeric value throws. Text columns such as Title, AreaName and Address go through ToString, so a DBNull becomes an empty string. Price, BuildArea and UseArea are turned into strings and passed to float.TryParse with the field as the out target, so a value that cannot be parsed leaves the field at 0. These three rules are written out again on every line, and the comment above the block has to explain them. The repetition is the weakness: which rule a column follows is buried in the boilerplate, and the out-into-field TryParse idiom reads differently from its neighbours for no reason.

I will give each rule a small private static helper on HouseData: one for ints, one for strings and one for floats, each taking the row and a column name. Create then becomes one uniform assignment per field. The float helper keeps using float.TryParse and returns the out value. That value is 0 when parsing fails, which matches the field being left at 0 today. The int helper keeps Convert.ToInt32 on the object, so an unreadable integer still throws, and the string helper keeps ToString. I prefer these helpers to a generic Field<T> accessor or one shared conversion method. Those would change behaviour: a boxed decimal or a DBNull would be treated differently from now, and the lenient float handling would be lost.

Nothing outside Create changes. The public fields, the Create signature and the column names stay as they are, including the odd "CookromCount" spelling, which the queries probably rely on. The RentHouseInfo caller keeps passing its row and gets the same object back. The comment above the body has to move: the note on lenient float parsing belongs on the float helper. The comment in Create should simply say that integer columns must hold numbers while the float columns read as 0 when unparseable.

Two examples. A row whose BuildArea holds 80 gives "80" from ToString, and TryParse yields 80f both before and after. The existing test asserting BuildArea equals 80f therefore keeps passing. A row whose Price holds the text "面议" fails TryParse, and Price is 0 in both versions. A row whose RoomCount is DBNull throws InvalidCastException from Convert.ToInt32 before and after.

A test worth adding would build a DataTable with all the HouseList columns. It would check that an unparseable Price gives 0 while every other field is copied, and that a DBNull in an integer column still throws. That pins the three rules to the helpers rather than to individual lines.

@@ -65,34 +65,51 @@
         public string FitmentType;
         public string Address;
 
+        private static int ReadInt(DataRow dr, string column)
+        {
+            return Convert.ToInt32(dr[column]);
+        }
+
+        private static string ReadString(DataRow dr, string column)
+        {
+            return dr[column].ToString();
+        }
+
+        // A value that cannot be read as a float gives 0 rather than throwing.
+        private static float ReadFloat(DataRow dr, string column)
+        {
+            float value;
+            float.TryParse(dr[column].ToString(), out value);
+            return value;
+        }
+
         public static HouseData Create(DataRow dr)
         {
             HouseData result = new HouseData();
-            // These columns are converted straight from the object. Price, BuildArea and UseArea
-            // use TryParse instead, so a value that cannot be read leaves them at 0 rather than
-            // throwing.
-            result.DbId = Convert.ToInt32(dr["Id"]);
-            result.DataType = (HouseDataType)Convert.ToInt32(dr["DataType"]);
-            result.Title = dr["Title"].ToString();
-            result.Content = dr["Content"].ToString();
-            result.HouseType.RoomCount = Convert.ToInt32(dr["RoomCount"]);
-            result.HouseType.OfficeCount = Convert.ToInt32(dr["OfficeCount"]);
-            result.HouseType.ToiletCount = Convert.ToInt32(dr["ToiletCount"]);
-            result.HouseType.BalconyCount = Convert.ToInt32(dr["BalconyCount"]);
-            result.HouseType.CookroomCount = Convert.ToInt32(dr["CookromCount"]);
-            result.AreaName = dr["AreaName"].ToString();
-            result.CommName = dr["CommName"].ToString();
-            result.UserDefineCode = dr["UserDefineCode"].ToString();
-            result.Wymc = dr["Wymc"].ToString();
-            result.HouseOri = dr["HouseOri"].ToString();
-            float.TryParse(dr["Price"].ToString(), out result.Price);
-            result.HouseAge = Convert.ToInt32(dr["HouseAge"]);
-            float.TryParse(dr["BuildArea"].ToString(), out result.BuildArea);
-            float.TryParse(dr["UseArea"].ToString(), out result.UseArea);
-            result.HouseFloor.ProFloor = Convert.ToInt32(dr["ProFloor"]);
-            result.HouseFloor.FloorNum = Convert.ToInt32(dr["FloorNum"]);
-            result.FitmentType = dr["FitmentType"].ToString();
-            result.Address = dr["Address"].ToString();
+            // Integer columns must hold a number; Price, BuildArea and UseArea read as 0
+            // when they cannot be parsed.
+            result.DbId = ReadInt(dr, "Id");
+            result.DataType = (HouseDataType)ReadInt(dr, "DataType");
+            result.Title = ReadString(dr, "Title");
+            result.Content = ReadString(dr, "Content");
+            result.HouseType.RoomCount = ReadInt(dr, "RoomCount");
+            result.HouseType.OfficeCount = ReadInt(dr, "OfficeCount");
+            result.HouseType.ToiletCount = ReadInt(dr, "ToiletCount");
+            result.HouseType.BalconyCount = ReadInt(dr, "BalconyCount");
+            result.HouseType.CookroomCount = ReadInt(dr, "CookromCount");
+            result.AreaName = ReadString(dr, "AreaName");
+            result.CommName = ReadString(dr, "CommName");
+            result.UserDefineCode = ReadString(dr, "UserDefineCode");
+            result.Wymc = ReadString(dr, "Wymc");
+            result.HouseOri = ReadString(dr, "HouseOri");
+            result.Price = ReadFloat(dr, "Price");
+            result.HouseAge = ReadInt(dr, "HouseAge");
+            result.BuildArea = ReadFloat(dr, "BuildArea");
+            result.UseArea = ReadFloat(dr, "UseArea");
+            result.HouseFloor.ProFloor = ReadInt(dr, "ProFloor");
+            result.HouseFloor.FloorNum = ReadInt(dr, "FloorNum");
+            result.FitmentType = ReadString(dr, "FitmentType");
+            result.Address = ReadString(dr, "Address");
 
             return result;
         }
